When groups are saved to JSON with default values left out, a field service day of Sunday reloads as Saturday, and a time category index of 0 reloads as 1, including for the Saturday and Sunday slots. Saved choices must survive a reload, and existing files must still load.

The cause is a mismatch between two ideas of a default. _fieldServiceDay starts as DayOfWeek.Saturday and the three time category indexes start at 1, but nothing on these properties tells Json.NET that. It falls back to the default of the type, which is 0 for an int and Sunday for DayOfWeek. If the serializer runs with DefaultValueHandling.Ignore, exactly those values are skipped on writing, and on reading the absent key leaves the initializer in place. I infer that the program probably saves that way; the serializer settings still have to be checked.

Take a group with FieldServiceDay set to Sunday and SaturdayTimeCategoryIndex set to 0. Under Ignore, the present attributes produce neither fsd nor SaturdayTimeCategoryIndex, so the group comes back with Saturday and 1. With the members always included, the JSON holds 0 for both, assuming no custom enum converter, and they come back as Sunday and 0. An index of 2 is written and read correctly either way.

I could declare the real defaults with DefaultValue instead, but then Saturday and 1 would vanish from the output, and any other reader of the JSON would have to know the initializers. Setting DefaultValueHandling.Include on the four members only adds values that are dropped today. The keys fsd and fstc stay, and the Saturday and Sunday indexes keep their full property names because I give them no PropertyName. The comment saying the Saturday set has no JsonProperty attributes stops being true, so it needs rewording.

Older files without these keys still load as Saturday and 1 under Ignore; a choice already lost cannot be recovered from them. A serializer set to populate missing values would be different, since Include on the member overrides that too, which is one more reason to check the settings. A test should round-trip Sunday and 0 in all three indexes with Ignore, and also load JSON lacking the four keys and expect the initial values.

@@ -37,10 +37,12 @@
             }
         }
         /// <summary>
-        /// Defaults to Saturday and is stored under the key fsd.
+        /// Defaults to Saturday and is stored under the key fsd. It is always written, because
+        /// Sunday is the type's default value and would otherwise be left out when defaults are
+        /// ignored, then read back as Saturday.
         /// </summary>
         private DayOfWeek _fieldServiceDay = DayOfWeek.Saturday;
-        [JsonProperty(PropertyName = "fsd")]
+        [JsonProperty(PropertyName = "fsd", DefaultValueHandling = DefaultValueHandling.Include)]
         public DayOfWeek FieldServiceDay
         {
             get { return _fieldServiceDay; }
@@ -54,10 +56,11 @@
             }
         }
         /// <summary>
-        /// All three time category indexes in this class start at 1 rather than 0.
+        /// All three time category indexes in this class start at 1 rather than 0. They are
+        /// always written, so that a chosen 0 is not left out and read back as 1.
         /// </summary>
         private int _fieldServiceTimeCategoryIndex = 1;
-        [JsonProperty(PropertyName = "fstc")]
+        [JsonProperty(PropertyName = "fstc", DefaultValueHandling = DefaultValueHandling.Include)]
         public int FieldServiceTimeCategoryIndex
         {
             get { return _fieldServiceTimeCategoryIndex; }
@@ -126,10 +129,11 @@
             }
         }
         /// <summary>
-        /// The Saturday set has no JsonProperty attributes, so its members are written to JSON
-        /// under their full property names.
+        /// The Saturday set has no short JSON keys, so its members are written to JSON under
+        /// their full property names.
         /// </summary>
         private int _saturdayTimeCategoryIndex = 1;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public int SaturdayTimeCategoryIndex
         {
             get { return _saturdayTimeCategoryIndex; }
@@ -187,6 +191,7 @@
         /// edit to one set never affects the other.
         /// </summary>
         private int _sundayTimeCategoryIndex = 1;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public int SundayTimeCategoryIndex
         {
             get { return _sundayTimeCategoryIndex; }
